A set request whose value itself contains an equals sign loses part of that value. The parser accepts the request but hands on only the text after the last equals sign, so "zero=1=2" sets "2" and "zero=abc=" sets an empty value, with no message to the user. The value should be everything after the first equals sign, passed on exactly as typed. Which requests count as get and which as set must stay as it is, and so must the command name that is looked up. The request format should also be described for callers of Parse.

The parser takes a line of the form COMMAND or COMMAND=value, and it reads that line in several independent ways. IsGetRequest splits the text on every equals sign to choose between get and set. GetCommand splits it again and takes the first segment, and GetSetValue splits it a third time and takes the last segment. Each reading is reasonable alone, but they do not agree on what happens to the text in between.

The defect follows from pairing the first segment with the last one. With two segments those cover the whole request. With three or more, everything in the middle belongs to neither the name nor the value and simply disappears. The comment on GetSetValue even records this, saying that "a=b=c" yields "c", so the behaviour is known but nobody further along is told about it.

Take "zero=1=2". Under the present lines the split gives "zero", "1" and "2". IsGetRequest sees three parts, so it falls through to the final return and answers false, which makes this a set request. GetCommand gives "ZERO" and GetSetValue gives "2". The "1" is gone, and nothing in the splitting code signals that the value is incomplete.

A trailing equals sign is worse. For "zero=abc=" the segments are "zero", "abc" and an empty string. There are three parts, so the request is still a set, yet the value is the last segment, which is empty. The user types a value and the parser carries on with none. Values that legitimately end in an equals sign, such as padded encoded text, run straight into this.

The rule I want is that the first equals sign is the separator and any later one is ordinary text in the value. That is the usual reading of a name=value line, and it fits here because the command name is already taken from before the first equals sign. Only the value side has to move. With that rule "zero=1=2" gives "ZERO" and "1=2", and "zero=abc=" gives "ZERO" and "abc=".

Rejecting any request with a second equals sign is the obvious alternative. It would also end the silent loss, but it turns requests that are accepted as sets today into failures, and this class has no grounds for saying that a value may not contain the character. Whether a particular command can use such a value is a question for whatever consumes it. Passing on what the user typed is the more honest job for a parser.

I could also repair GetSetValue alone and leave the other helpers as they are. That fixes the result but keeps three separate splits that must be held in agreement by hand, which is how the mismatch arises in the first place. I prefer to split once, in SplitCommandAndSetValue, and let everything else work from that pair. GetCommand and GetSetValue then have nothing left to do and can go, and with them the need for System.Linq.

The split itself can use the standard overload of Split that takes a separator array and a maximum count. With a count of two, it cuts at the first equals sign and leaves the remainder untouched in the second element. It always returns at least one element for a non-null string, and Parse turns away null and empty text before it gets that far, so reading the first element is safe. When there is no second element the value is an empty string, as now.

Get versus set becomes simpler too. Today a get is a request with no equals sign, or with exactly one and nothing behind it. Once the value is everything after the first equals sign, those are precisely the cases in which the value is empty. "unit" and "unit=" both give an empty value and remain gets. "unit==" has three segments today and is a set with an empty value; afterwards its value is "=", so it is still a set. No request changes from one kind to the other, and IsGetRequest can ask about the value instead of counting segments.

The order of work in Parse shifts slightly. It has to split before it decides, so the name and value are at hand when it calls ProcessRequest, and it makes sense to hand them over as arguments instead of letting that method split the text again. ProcessRequest keeps receiving the full request, because the messages quote it. It is private, so its longer parameter list concerns nobody outside the class.

I keep the upper-casing of the command name exactly as it is, so the key that is looked up does not move. I also leave whitespace alone on both sides. A blank inside a value may matter to a command, and trimming would be a different decision from the one asked for here. A request that begins with an equals sign still produces an empty name, which goes to the lookup just as it does at present.

For callers, the constructor and the signature of Parse do not change. The pipeline tests build an EdpCommandService around this parser from an AllowedEdpCommands instance, and that construction keeps compiling. The one visible difference is the value that comes out of requests with more than one equals sign. The service probably forwards that value to a device, so it is worth checking that nothing there relies on receiving only the last piece.

Several comments have to follow. The header says that Parse decides first and ProcessRequest splits afterwards, which becomes the wrong way round. The remark about "a=b=c" on GetSetValue would be false, and the one on IsGetRequest describes a count that no longer takes place. Parse has no description of the format it accepts, and since the meaning of a second equals sign is exactly what a caller needs to know, it should be stated there.

A test should pin "zero=1=2" to the value "1=2" and "zero=abc=" to "abc=", using a command that may be set. Beside those, "zero=1" should still give "1", and "unit" and "unit=" should both still be treated as gets with an empty value. I would add "unit==" as well, since it sits right on the border between the two kinds: it must stay a set, now with "=" as its value. Together these cover both sides of the rule and guard the part that is meant to stay put.

@@ -1,14 +1,14 @@
 /*
  * Turns a text request of the form COMMAND or COMMAND=value into an EDP command request, checked
- * against a case-insensitive table of allowed commands. Parse first decides get versus set from
- * the shape of the text. ProcessRequest then splits out the command name and value, looks the name
- * up, and asks the matching validator whether that request type is allowed for the command.
+ * against a case-insensitive table of allowed commands. Parse first splits the text at its first
+ * '=' into a command name and a value, and decides get versus set from whether the value is empty.
+ * Any further '=' belongs to the value. ProcessRequest then looks the name up, and asks the
+ * matching validator whether that request type is allowed for the command.
  * Failures come back as a non-empty user message with an empty request, and success comes back
  * with an empty message.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.Enums;
 using Core.Model;
 using Core.Model.Edp;
@@ -23,11 +23,21 @@
         /// </summary>
         private static IDictionary<string, IEdpCommand> m_allowedEdpCommands;
 
+        /// <summary>
+        /// Separates the command name from the value. Only its first occurrence in a request counts.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         public EdpCommandParser(IAllowedEdpCommands allowedEdpCommands)
         {
             m_allowedEdpCommands = CreateCaseInvariantDictionary(allowedEdpCommands.Get());
         }
 
+        /// <summary>
+        /// Accepts "COMMAND" or "COMMAND=" as a get request and "COMMAND=value" as a set request.
+        /// The value is everything after the first '=', exactly as typed, so "COMMAND=a=b" sets
+        /// the value "a=b".
+        /// </summary>
         public (string UserMessage, IEdpCommandRequest CommandRequest) Parse(string userRequest)
         {
             if (string.IsNullOrEmpty(userRequest))
@@ -36,12 +46,13 @@
                     new EdpCommandRequest());
             }
 
-            if (IsGetRequest(userRequest))
+            var (command, setValue) = SplitCommandAndSetValue(userRequest);
+            if (IsGetRequest(setValue))
             {
-                return ProcessRequest(userRequest, IsGetCommandAllowed);
+                return ProcessRequest(userRequest, command, setValue, IsGetCommandAllowed);
             }
 
-            return ProcessRequest(userRequest, IsSetCommandAllowed);
+            return ProcessRequest(userRequest, command, setValue, IsSetCommandAllowed);
         }
 
         private static IDictionary<string, IEdpCommand> CreateCaseInvariantDictionary(
@@ -57,26 +68,6 @@
             return new Dictionary<string, IEdpCommand>(oldDictionary, StringComparer.InvariantCultureIgnoreCase);
         }
 
-        /// <summary>
-        /// Example: "zero=1" gives "ZERO". Split always returns at least one element for a non-null
-        /// string, so the result here is not null.
-        /// </summary>
-        private static string GetCommand(string userRequest)
-        {
-            //takes everything before the equal (=) sign
-            return userRequest.Split('=').ToList().FirstOrDefault()?.ToUpper();
-        }
-
-        /// <summary>
-        /// Takes the last segment, so "a=b=c" yields "c". With no '=' the result is an empty
-        /// string, and "unit=" also yields an empty string.
-        /// </summary>
-        private static string GetSetValue(string userRequest)
-        {
-            var requestParts = userRequest.Split('=').ToList();
-            return requestParts.Count < 2 ? "" : requestParts.LastOrDefault();
-        }
-
         private static bool IsGetCommandAllowed(AllowedCommandRequestType allowedCommandRequestType)
         {
             return allowedCommandRequestType == AllowedCommandRequestType.GetCommandOnly
@@ -84,18 +75,13 @@
         }
 
         /// <summary>
-        /// A request is a get when it has no '=' ("unit") or exactly one '=' with nothing after it
-        /// ("unit="). Anything else, including "a=b=c", is treated as a set request.
+        /// A request is a get when its value is empty, which means that it has no '=' ("unit") or
+        /// exactly one '=' with nothing after it ("unit="). Anything else, including "a=b=c" and
+        /// "unit==", is treated as a set request.
         /// </summary>
-        private static bool IsGetRequest(string userRequest)
+        private static bool IsGetRequest(string setValue)
         {
-            var requestParts = userRequest.Split('=');
-            if (requestParts.Length <= 1)
-            {
-                return true;
-            }
-
-            return requestParts.Length == 2 && string.IsNullOrEmpty(requestParts.LastOrDefault());
+            return string.IsNullOrEmpty(setValue);
         }
 
         private static bool IsSetCommandAllowed(AllowedCommandRequestType allowedCommandRequestType)
@@ -105,13 +91,14 @@
         }
 
         /// <summary>
-        /// requestTypeValidator is either IsGetCommandAllowed or IsSetCommandAllowed. A known
-        /// command whose allowed type does not match gets a message that names the allowed type.
+        /// command and setValue are the two parts of userRequest, which is itself only quoted in
+        /// the messages. requestTypeValidator is either IsGetCommandAllowed or IsSetCommandAllowed.
+        /// A known command whose allowed type does not match gets a message that names the allowed
+        /// type.
         /// </summary>
         private (string UserMessage, IEdpCommandRequest EdpCommandRequest) ProcessRequest(string userRequest,
-            Func<AllowedCommandRequestType, bool> requestTypeValidator)
+            string command, string setValue, Func<AllowedCommandRequestType, bool> requestTypeValidator)
         {
-            var (command, setValue) = SplitCommandAndSetValue(userRequest);
             if (m_allowedEdpCommands.ContainsKey(command))
             {
                 var edpCommand = m_allowedEdpCommands[command];
@@ -128,11 +115,17 @@
             return ($"Edp command '{command}' in request '{userRequest}' is not supported.", new EdpCommandRequest());
         }
 
+        /// <summary>
+        /// Splits at the first '=' only, so "zero=1" gives "ZERO" and "1", and "a=b=c" gives "A"
+        /// and "b=c". With no '=' the value is an empty string, and "unit=" also yields an empty
+        /// value. Split always returns at least one element for a non-null string.
+        /// </summary>
         private static (string Command, string SetValue)
             SplitCommandAndSetValue(string userRequest)
         {
-            var edpCommand = GetCommand(userRequest);
-            var setValue = GetSetValue(userRequest);
+            var requestParts = userRequest.Split(new[] {ValueSeparator}, 2);
+            var edpCommand = requestParts[0].ToUpper();
+            var setValue = requestParts.Length < 2 ? "" : requestParts[1];
             return (edpCommand, setValue);
         }
     }
